The preset ventilation transfer object holds each group address in its own string property, and any optional one may be absent. Code that needs to know which bus addresses a device really uses must name every property, decide which are written and which report back, and skip the unused ones itself. The room temperature address does not even say in its name that it is feedback. Let callers ask the object for its assigned write addresses and, separately, its assigned feedback addresses, each address once per answer. Leave the serialized form and existing properties unchanged.

The transfer object is a flat bag of strings. The constructor that takes a device fills each optional address through a null-conditional read, so a missing datapoint becomes a null address. That is fine for carrying the data, but the object offers no way to ask which addresses are in use. Whoever wants that must write out the property names and filter them by hand.

Two things make that handwork fragile. First, direction lives only in the property names, and RoomTemperatureAddress breaks the pattern: it is filled from RoomTemperatureFeedbackDatapoint, yet nothing in its name says feedback. Someone picking properties by the word Feedback misses it. Second, the constructor comment defines absence as null, which holds for an object built from a device but not necessarily for one that arrives as JSON. The REST service deserializes this type, and the device constructor tests many of the optional addresses with String.IsNullOrEmpty, so an empty string has to count as absent too.

I add two public methods, GetWriteAddresses and GetFeedbackAddresses, both built on one private helper that drops null and empty entries. Keeping the split inside the class puts the knowledge of direction next to the properties it describes. A single combined list would be shorter, but it would discard the distinction that matters most: an address you send to is handled differently from one you listen on.

They are methods and not get-only properties on purpose. This type goes through a JSON serializer, and a public property would most likely appear as an extra field in the output. A method leaves the shape alone without needing a serializer attribute or a new dependency here. The only import I need is System.Collections.Generic for the list types.

Take an object with VentilationPresetWriteAddress "1/2/1", VentilationPresetFeedbackAddress "1/2/2", RoomTemperatureAddress "1/2/5", BoostWriteAddress as an empty string and the rest null. Today a caller that follows the comment and checks only for null accepts the empty boost address as real, and one that goes by names overlooks "1/2/5". With the new methods, GetWriteAddresses gives just "1/2/1", and GetFeedbackAddresses gives "1/2/2" followed by "1/2/5".

Repeated addresses need a decision. Suppose AutoModeFeedbackAddress is also "1/2/2" in that example. For someone registering interest in addresses, the second mention carries nothing, so the helper keeps the first occurrence only and the feedback answer is still "1/2/2", "1/2/5". I check with Contains on the result list instead of using a set, because that keeps a predictable order, and with at most nine entries the cost is irrelevant. An address used for both writing and feedback still appears in both answers, since each answer is collected on its own.

I leave some things alone deliberately. The helper does not trim or validate, so a string of blanks would pass through as an address; judging address syntax is a different job, and the device constructor's own emptiness check draws the line at the same place. Each call builds a fresh list from the current property values, so a later assignment shows up on the next call and not in a list already handed out. An object from the parameterless constructor gives two empty lists until addresses are set.

The comments need to keep up. The class header should mention the two listings, the parameterless constructor's summary should say they start empty, and the remark about null in the device constructor should add that an empty string means the same for an object filled from elsewhere. RoomTemperatureAddress gets a short summary stating that it is feedback, because renaming it would break the serialized field and the code that reads it.

A test should give all thirteen addresses distinct values and check that four come back as write and nine as feedback, with the room temperature among the nine; that catches a property placed on the wrong side or forgotten. Further cases should cover null and empty entries being skipped, a duplicate within one direction appearing once, an address shared across directions appearing in both, and a fresh object giving empty lists. It is also worth pinning that the serialized object gains no new fields.

@@ -2,7 +2,9 @@
  * Flattens a preset-based ventilation device into a transfer object. The group address of each
  * datapoint becomes a string property, alongside the temperature range and the current value. Both
  * constructors set VentilationType to PresetValue, the value that TheType names.
+ * GetWriteAddresses and GetFeedbackAddresses list the assigned addresses by direction.
  */
+using System.Collections.Generic;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.Ventilation;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Value starts as an empty VentilationValue and MaximalTemperature keeps its default of
-        /// 26. Every address and MinimalTemperature stay at their type defaults.
+        /// 26. Every address and MinimalTemperature stay at their type defaults, so both address
+        /// listings are empty until addresses are set.
         /// </summary>
         public VentilationPresetControlDTO()
         {
@@ -32,7 +35,8 @@
             VentilationPresetWriteAddress = ventilationPresetControl.VentilationPresetWriteDatapoint.GroupAddress;
             VentilationPresetFeedbackAddress = ventilationPresetControl.VentilationPresetFeedbackDatapoint.GroupAddress;
             // Every remaining datapoint is optional. The ?. operator turns a missing datapoint
-            // into a null address, so null here means the device has no such datapoint.
+            // into a null address, so null here means the device has no such datapoint. An object
+            // filled from elsewhere may hold an empty string instead, which means the same.
             AutoModeWriteAddress =  ventilationPresetControl.AutoModeWriteDatapoint?.GroupAddress;
             AutoModeFeedbackAddress = ventilationPresetControl.AutoModeFeedbackDatapoint?.GroupAddress;
             BoostWriteAddress = ventilationPresetControl.BoostWriteDatapoint?.GroupAddress;
@@ -65,6 +69,7 @@
         public string RoomHumidityFeedbackAddress { get; set; }
         public string VentilationTemperatureWriteAddress { get; set; }
         public string VentilationTemperatureFeedbackAddress { get; set; }
+        /// <summary>Feedback address of the room temperature, although the name does not say so.</summary>
         public string RoomTemperatureAddress { get; set; }
         public string VentilationPresetWriteAddress { get; set; }
         public string Co2SensorFeedbackAddress { get; set; }
@@ -72,5 +77,39 @@
 
         public double MinimalTemperature { get; set; }
         public double MaximalTemperature { get; set; } = 26;
+
+        /// <summary>
+        /// Assigned addresses that commands are written to, each listed once. This is a method and
+        /// not a property so that the serialized object keeps its shape.
+        /// </summary>
+        public IReadOnlyList<string> GetWriteAddresses()
+        {
+            return CollectAssigned(VentilationPresetWriteAddress, AutoModeWriteAddress,
+                BoostWriteAddress, VentilationTemperatureWriteAddress);
+        }
+
+        /// <summary>Assigned addresses that the device reports on, each listed once.</summary>
+        public IReadOnlyList<string> GetFeedbackAddresses()
+        {
+            return CollectAssigned(VentilationPresetFeedbackAddress, VentilationStatusFeedbackAddress,
+                AutoModeFeedbackAddress, BoostFeedbackAddress, FilterDirtyStatusFeedbackAddress,
+                RoomHumidityFeedbackAddress, VentilationTemperatureFeedbackAddress,
+                RoomTemperatureAddress, Co2SensorFeedbackAddress);
+        }
+
+        // Skips null and empty addresses and keeps the first occurrence of a repeated one.
+        private static List<string> CollectAssigned(params string[] addresses)
+        {
+            var assigned = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address) && !assigned.Contains(address))
+                {
+                    assigned.Add(address);
+                }
+            }
+
+            return assigned;
+        }
     }
 }
